Uploading over an existing file destroys the old contents as soon as the first message arrives. If the upload is then cancelled or fails, a truncated file remains at the target path and the previous version is lost.

An upload should take effect only once it has completed. Until then the old file stays intact and readable, and a failed upload leaves nothing new at the target or in directory listings. Targets that cannot be written should still be refused up front. Overlapping uploads to one path may both succeed, the last to finish winning. Needing spare space and create rights in the folder is acceptable.

WriteFile opens the destination itself when the first message comes in, with FileMode.Create. That mode empties an existing file before a single new byte has been stored. From then on the only copy of the data is whatever the client has managed to send so far, and the old version cannot be recovered.

The finally block closes the stream on every exit, and its own comment counts cancellation among them. Closing is all it does, though. A stream that ends in an IOException produces a response with Success set to false, while the path on disk holds a partial file. The caller is told that the write failed, but not that the earlier file went with it.

Take a 3 MB file being replaced by a 5 MB one, where the client cancels after one chunk of 1,048,576 bytes. Under the present lines the target is cut to zero when it is opened, the chunk is written, and disposal leaves a file of 1,048,576 bytes. With the new lines that chunk goes to a separate file beside the target, the separate file is removed on the way out, and the target is still the same 3 MB.

The remedy I want is to write into a uniquely named file in the same directory and put it in place only after the request stream has ended normally. Using the same directory matters, because it keeps both names on one volume in the ordinary case, so the last step is a rename and not another long copy. A shared temporary folder would lose that property.

Two alternatives come to mind. Collecting the whole upload in memory would also protect the old file, but it gives up the point of streaming and makes large files expensive. Copying the old file aside and restoring it on failure leaves a damaged target in view during the upload, and it depends on the restore step running. Staging the new content has neither problem.

Opening the destination directly does have one virtue: a read-only file, a file held open by someone else or a directory given as the path fails at once, before the client sends the rest. I want to keep that. So when something already exists at the path, I open it briefly for writing with FileMode.Open and FileShare.None and close it again. This raises the same kinds of exception, which the existing handlers turn into the permission or I/O response, and it does not truncate anything.

Links need some care as well. Opening a path that is a symbolic link writes through to the file it points at, whereas a rename onto that path would replace the link. Resolving an existing link to its final target before choosing the staging directory keeps the write-through behaviour. A link whose target does not exist is not covered by this, because the existence check does not follow the link and the brief open then finds no file behind it; in that case the upload is refused with an I/O error. I accept that for such a rare case.

Truncating a file also keeps its metadata, which a plain rename would discard. For an existing target I therefore use File.Replace, which on Windows carries over attributes and access rules, and elsewhere I first copy the Unix mode from the old file to the new one. A target that does not exist yet gets a simple File.Move. I pass overwrite there so that a file which appears in the meantime is replaced, just as FileMode.Create would have done.

The order of the final steps is important. The stream is flushed with the request's token, so a cancellation noticed at that point still prevents the replacement. It is then closed, because it is held with FileShare.None and an open file cannot reliably be renamed on Windows. Only then does the new content take over the name. Success is returned after that, so an error in the replacement itself reaches the same catch clauses and is reported as a failure.

Cleanup belongs in the finally block, where every exit already passes. After a successful replacement the staging name no longer exists and File.Delete does nothing for a missing file, so no flag is needed to tell the two outcomes apart. The stream's Name property supplies the path, which saves another variable. I put the deletion in an inner finally so that a failing last flush during disposal does not leave the file behind. Errors from the deletion are swallowed, since they must not hide the real result. An empty request stream still opens nothing and still reports success.

Staging files live in folders that clients browse, so the listing has to leave them out, or an extension would see an odd entry appear and vanish during each upload. I match the full pattern, prefix, 32-digit identifier and suffix, and not the suffix alone. A user's file called .upload-notes.tmp is still returned, because "notes" is not an identifier in that format, while .upload- followed by 32 hexadecimal digits and .tmp is skipped. If the process is killed during an upload, its staging file stays on disk and unlisted; removing such leftovers safely needs an age rule, and I leave that out.

Some effects are visible to callers. During an upload, readers now get the previous contents and are no longer shut out by FileShare.None. Two simultaneous uploads to one path used to collide on that lock; now each has its own staging file and the one that finishes last determines the contents. On Windows, a reader that opens the target after the early check can make the final replacement fail, but then the response says so and the old file remains. The folder also needs room for both versions and permission to create files, which overwriting in place did not require.

The message shapes, the response fields and the error prefixes stay as they are in the lines I touch. The end-to-end tests talk to this service through FileSystemServiceClient, and that client needs no adjustment. The text after a prefix can name the staging file when creating it is what fails; I think that is tolerable, since the prefix still tells the caller what kind of problem it is.

Tests should pin down the interrupted case first: write a file, start a second upload to the same path, send one chunk, cancel, and check that the original bytes are intact and the directory holds no additional file. Next, a read and a listing between two chunks should give the old contents and no staging entry. A completed overwrite with shorter data should leave exactly the new bytes. A directory passed as the path should still give an unsuccessful response, and on Unix an overwritten file should keep its mode.

@@ -23,6 +23,11 @@
     /// </summary>
     internal static readonly string DefaultFileAccessRootPath = FileAccessRoot.DefaultPath;
 
+    // An upload is collected in a file named prefix + 32 hex digits + suffix, next to its target,
+    // until it is complete.
+    private const string UploadPrefix = ".upload-";
+    private const string UploadSuffix = ".tmp";
+
     private readonly IOptions<CanKingServiceOptions> _options;
 
     public FileSystemService(IOptions<CanKingServiceOptions> options) {
@@ -47,6 +52,70 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the absolute path of the file that a write to <paramref name="path"/> ends up in.
+    /// Throws if something exists there that cannot be opened for writing.
+    /// </summary>
+    private static string GetWritableTarget(string path) {
+        string target = Path.GetFullPath(path);
+        if (!Path.Exists(target)) {
+            return target;
+        }
+        // Writes go through a link to the file behind it, so the link itself is not replaced.
+        target = File.ResolveLinkTarget(target, returnFinalTarget: true)?.FullName ?? target;
+        // Opened without truncation, only to reject read-only files, files in use and directories
+        // before the client sends the remaining data.
+        using FileStream probe = new(target, FileMode.Open, FileAccess.Write, FileShare.None);
+        return target;
+    }
+
+    /// <summary>
+    /// Opens a new, uniquely named file in the directory of <paramref name="target"/>.
+    /// </summary>
+    private static FileStream OpenUpload(string target) {
+        string name = UploadPrefix + Guid.NewGuid().ToString("N") + UploadSuffix;
+        return new FileStream(
+            Path.Combine(Path.GetDirectoryName(target)!, name),
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None,
+            bufferSize: 1 << 20,
+            useAsync: true);
+    }
+
+    /// <summary>
+    /// Puts a completed upload in the place of <paramref name="target"/>.
+    /// </summary>
+    private static void PublishUpload(string uploadPath, string target) {
+        if (!File.Exists(target)) {
+            File.Move(uploadPath, target, overwrite: true);
+            return;
+        }
+        // File.Replace keeps attributes and access rules on Windows; elsewhere the mode has to be
+        // carried over explicitly.
+        if (!OperatingSystem.IsWindows()) {
+            File.SetUnixFileMode(uploadPath, File.GetUnixFileMode(target));
+        }
+        File.Replace(uploadPath, target, destinationBackupFileName: null, ignoreMetadataErrors: true);
+    }
+
+    /// <summary>
+    /// Removes what is left of an upload. Does nothing if the upload has been published.
+    /// </summary>
+    private static void DiscardUpload(string uploadPath) {
+        try {
+            File.Delete(uploadPath);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // A failed cleanup must not hide the outcome of the upload itself.
+        }
+    }
+
+    // Matches the complete name pattern, so that other files with a similar name stay visible.
+    private static bool IsUnfinishedUpload(string name) =>
+        name.StartsWith(UploadPrefix, StringComparison.Ordinal)
+        && name.EndsWith(UploadSuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name[UploadPrefix.Length..^UploadSuffix.Length], "N", out _);
 
     /// <summary>
     /// Gets the directory whose contents are exposed to the extensions.
@@ -103,6 +172,10 @@
             }
             foreach (string filePath in Directory.EnumerateFiles(request.Path)) {
                 FileInfo info = new(filePath);
+                // Uploads in progress are not entries yet.
+                if (IsUnfinishedUpload(info.Name)) {
+                    continue;
+                }
                 if (extensions.Count <= 0 || extensions.Contains(info.Extension)) {
                     FileSystemEntry item = new() {
                         Name = info.Name,
@@ -166,8 +239,10 @@
     }
 
     /// <summary>
-    /// Writes the streamed contents to a new file specified by the path in the
+    /// Writes the streamed contents to the file specified by the path in the
     /// first received message and returns a response indicating success or failure.
+    /// The file is created or replaced only when the whole stream has been received;
+    /// until then, and after a failure, an existing file keeps its contents.
     /// </summary>
     public override async Task<WriteFileResponse> WriteFile(
         IAsyncStreamReader<WriteFileRequest> requestStream,
@@ -203,15 +278,10 @@
                         // the root succeeds.
                         _ = Directory.CreateDirectory(dir);
                     }
-                    // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                    // readers and writers out until disposal.
-                    fileStream = new FileStream(
-                        filePath,
-                        FileMode.Create,
-                        FileAccess.Write,
-                        FileShare.None,
-                        bufferSize: 1 << 20,
-                        useAsync: true);
+                    // The data goes to a separate file first, so an existing target stays intact
+                    // and readable during the upload.
+                    filePath = GetWritableTarget(filePath);
+                    fileStream = OpenUpload(filePath);
                 }
                 // Write chunk if present (data may be empty in a path-only message).
                 if (request.Data is not null && !request.Data.IsEmpty) {
@@ -223,8 +293,12 @@
                 }
             }
             // An empty request stream never opens a file and still reports success.
-            await (fileStream?.FlushAsync(context.CancellationToken)
-                ?? Task.CompletedTask).ConfigureAwait(false);
+            if (fileStream is not null) {
+                await fileStream.FlushAsync(context.CancellationToken).ConfigureAwait(false);
+                // Closed before publishing, because an open file cannot be renamed on Windows.
+                await fileStream.DisposeAsync().ConfigureAwait(false);
+                PublishUpload(fileStream.Name, filePath!);
+            }
             return new WriteFileResponse { Success = true };
         } catch (UnauthorizedAccessException ex) {
             return new WriteFileResponse {
@@ -235,10 +309,14 @@
                 Success = false, ErrorMessage = $"I/O error: {ex.Message}"
             };
         } finally {
-            // Always dispose on any exit: normal, error response, or
-            // exception (including cancellation).
+            // Always dispose and clean up on any exit: normal, error response, or
+            // exception (including cancellation). Both are harmless after publishing.
             if (fileStream is not null) {
-                await fileStream.DisposeAsync().ConfigureAwait(false);
+                try {
+                    await fileStream.DisposeAsync().ConfigureAwait(false);
+                } finally {
+                    DiscardUpload(fileStream.Name);
+                }
             }
         }
     }
